The filter tests mostly check each operator on one value it should let through. "Less than or equal" is only tried on an equal number, "begins with" never meets a name it must drop, and the two joined ranges in the "or" case keep every value. A filter that mixes up two operators, or passes everything, could stay green. Each comparison and text operator should be held to what it keeps and what it drops from a small column of values, nulls included. The two-condition join and the value list need the same two-sided checks. No existing check may be lost.

A column filter has two jobs: keeping the rows that match and hiding the rows that don't. The present cases lean heavily on the first. In the comparison test, `IsGreaterThan` is the only ordering tried on both a passing value, 11, and a failing one, 9. `IsLessThanOrEqualTo` is asked only about 10 against 10.0, and `IsGreaterThanOrEqualTo` only about the very date it is given. Both of those inputs are the equal case, so an operator wired up as plain equality satisfies them.

The text operators have the same gap. `Contains`, `BeginsWith` and `EndsWith` are each tried on "Fennora" and each is expected to say yes. The three differ only in where the match has to sit, and nothing there checks the position. If `BeginsWith` were implemented as a substring search, "fen" would still be found in "Fennora" and the assertion would hold.

I want each operator to face a short column with values on both sides of its parameter, and I want to compare the whole kept list with the expected one. The join test already works this way, running 5, 15 and 25 through `Where` and comparing the result with `Assert.Equal`. A small helper beside `Cond` gives single conditions the same treatment. It takes the operator, the parameter, the column and the values expected to remain, and it compares them in order. An empty expectation simply means nothing is kept.

I considered turning the cases into xUnit theories with inline data. Attribute arguments have to be constants, though, so `DateTime` values could not go in directly and nulls would be awkward to read. Theories would also split one operator's column over several rows, when the useful fact is the list taken as a whole. The other option, adding a matching `Assert.False` beside every `Assert.True`, works but roughly doubles the lines and makes it hard to see whether an operator is fully covered.

For numbers the column is 9, 10 and 11 with the typed text "10" as the parameter, and all six comparison operators run over it. Those three values tell all six apart: less than keeps 9, less or equal keeps 9 and 10, equals keeps 10, and so on. The text parameter is deliberate. Compared as text, "9" sorts after "10", so a lost conversion would drop 9 from the less-than result. The existing check with 10.0 stays as a column of its own, because a double parameter against int values is a different conversion.

To see the gain, suppose `IsLessThanOrEqualTo` behaved as equality. Today it gets the value 10 with the parameter 10.0, answers true, and the test passes. With the column it would keep only 10 where 9 and 10 are expected, and the comparison fails. The failure shows both lists, which says more about what went wrong than a bare false.

Dates get a column of three consecutive days around "2014-01-05". Greater or equal must keep the day itself and the one after, and less than must keep only the day before. The existing check on the exact day is contained in the first of these. I don't repeat all six operators here, because the number column already separates them; what matters for dates is that the text is converted and the boundary falls on the right side.

For text I pick names that trap the likely confusions. "Norafen" has "fen" at the end and "ra" in the middle, while "Fennel" starts like "Fennora" but lacks "ora". So `BeginsWith` with "fen" must keep "Fennora" and "Fennel" and drop "Norafen", where a substring search would keep all three. `EndsWith` with "RA" must keep only "Fennora". The null in the column reads as empty text, so the three positive operators drop it and `DoesNotContain` keeps it. Running "ORA" through both `Contains` and `DoesNotContain` also shows that the two split the column exactly between them, regardless of case. The old "nn" check survives as its own line.

For nulls, the comment says ordering is false whenever either side is null, but only `IsLessThan` with a null value and `IsGreaterThan` with a null parameter are tried. The tempting mistake is to read null as zero, and that shows up differently for each operator. Looping over the four orderings, with null and `DBNull` as values against 5 and then -1, 0 and 5 against a null parameter, covers both directions. I also add `DoesNotEqual` with a null parameter, which must keep 0 and drop both kinds of null, mirroring the equality lines above it. I leave out an ordering with null on both sides, because one could argue that "less or equal" is true there and I don't want this test to settle that by accident.

In the join test, the "or" case keeps 5, 15 and 25, so it cannot tell a real "or" from a filter that passes everything. Swapping the two operators makes the ranges v < 10 and v > 20. Now "and" must keep nothing and "or" must keep 5 and 25 but drop 15. The order matters: I check "and" first and finish on "or", so `f` is still joined with "or" when it reaches `f.Clear()`, as it is today. A separate filter then sets only `Condition2` and must keep 15 and 25 under either join. The inactive first condition therefore cannot count as a pass in "or" or as a failure in "and".

The value list ends by setting 1 and 2, clearing, and expecting 3 to pass. Nothing there shows that 3 was blocked beforehand, so a list that was ignored altogether would look the same as one that had been cleared. Asserting that 3 fails first makes the clear meaningful. The same list holds no null, so it is also the natural place to require that null and `DBNull` are both turned away when null has not been listed.

All of these expectations follow from the rules the comments and test names already state, so the filters probably meet them as they stand. That still has to be confirmed by running the suite. If one fails, the first question should be whether the filter breaks its stated rule, and the expectation should not be loosened to fit. Only tests are involved, so nothing changes for users of the grid.

@@ -25,15 +25,32 @@
         return new Condition { Operator = op, Parameter = parameter };
     }
 
+    // Runs a column of values through one condition and checks exactly which of them remain, so
+    // that a value wrongly kept fails just like one wrongly dropped.
+    static void AssertKeeps(ConditionOperator op, object parameter, object[] values, params object[] expected)
+    {
+        var condition = Cond(op, parameter);
+        Assert.Equal(expected, values.Where(v => condition.Apply(v)));
+    }
+
     [Fact]
     public void ComparisonsConvertTheParameterToTheValueType()
     {
-        // the editor may leave the typed text as it is: "10" still compares as a number
-        Assert.True(Cond(ConditionOperator.IsGreaterThan, "10").Apply(11));
-        Assert.False(Cond(ConditionOperator.IsGreaterThan, "10").Apply(9));
-        Assert.True(Cond(ConditionOperator.IsLessThanOrEqualTo, 10.0).Apply(10));
-        // The date text is converted to DateTime before the ≥ comparison.
-        Assert.True(Cond(ConditionOperator.IsGreaterThanOrEqualTo, "2014-01-05").Apply(new DateTime(2014, 1, 5)));
+        // the editor may leave the typed text as it is: "10" still compares as a number (as text,
+        // "9" would sort after it)
+        var numbers = new object[] { 9, 10, 11 };
+        AssertKeeps(ConditionOperator.IsLessThan, "10", numbers, 9);
+        AssertKeeps(ConditionOperator.IsLessThanOrEqualTo, "10", numbers, 9, 10);
+        AssertKeeps(ConditionOperator.IsGreaterThan, "10", numbers, 11);
+        AssertKeeps(ConditionOperator.IsGreaterThanOrEqualTo, "10", numbers, 10, 11);
+        AssertKeeps(ConditionOperator.Equals, "10", numbers, 10);
+        AssertKeeps(ConditionOperator.DoesNotEqual, "10", numbers, 9, 11);
+        // A double parameter is compared with the int values as a number too.
+        AssertKeeps(ConditionOperator.IsLessThanOrEqualTo, 10.0, numbers, 9, 10);
+        // The date text is converted to DateTime before the comparison.
+        var days = new object[] { new DateTime(2014, 1, 4), new DateTime(2014, 1, 5), new DateTime(2014, 1, 6) };
+        AssertKeeps(ConditionOperator.IsGreaterThanOrEqualTo, "2014-01-05", days, days[1], days[2]);
+        AssertKeeps(ConditionOperator.IsLessThan, "2014-01-05", days, days[0]);
         // Enum text is parsed without regard to case.
         Assert.True(Cond(ConditionOperator.Equals, "friday").Apply(DayOfWeek.Friday));
         // The decimal 3 is compared with the int 4 as numbers, so they are unequal.
@@ -46,10 +63,14 @@
     [Fact]
     public void TextOperatorsIgnoreCaseAndTreatNullAsEmpty()
     {
-        Assert.True(Cond(ConditionOperator.Contains, "ORA").Apply("Fennora"));
-        Assert.True(Cond(ConditionOperator.BeginsWith, "fen").Apply("Fennora"));
-        Assert.True(Cond(ConditionOperator.EndsWith, "RA").Apply("Fennora"));
-        Assert.False(Cond(ConditionOperator.DoesNotContain, "nn").Apply("Fennora"));
+        // "Norafen" has "fen" at the end and "ra" in the middle, so it tells the operators that
+        // look at one end of the text from a plain search.
+        var names = new object[] { "Fennora", "Norafen", "Fennel", null };
+        AssertKeeps(ConditionOperator.Contains, "ORA", names, "Fennora", "Norafen");
+        AssertKeeps(ConditionOperator.BeginsWith, "fen", names, "Fennora", "Fennel");
+        AssertKeeps(ConditionOperator.EndsWith, "RA", names, "Fennora");
+        AssertKeeps(ConditionOperator.DoesNotContain, "ORA", names, "Fennel", null);
+        AssertKeeps(ConditionOperator.DoesNotContain, "nn", names, "Norafen", null);
         // The number is turned into the text "3125", which contains "12".
         Assert.True(Cond(ConditionOperator.Contains, "12").Apply(3125));
         // Null reads as "", which does not contain "a".
@@ -64,9 +85,20 @@
         Assert.True(Cond(ConditionOperator.Equals, null).Apply(DBNull.Value));
         Assert.False(Cond(ConditionOperator.Equals, null).Apply(0));
         Assert.True(Cond(ConditionOperator.DoesNotEqual, 5).Apply(null));
-        // Ordering is false whenever either side is null.
-        Assert.False(Cond(ConditionOperator.IsLessThan, 5).Apply(null));
-        Assert.False(Cond(ConditionOperator.IsGreaterThan, null).Apply(5));
+        AssertKeeps(ConditionOperator.DoesNotEqual, null, new object[] { null, DBNull.Value, 0 }, 0);
+        // Ordering is false whenever either side is null; in particular null is not read as 0.
+        var orderings = new[]
+        {
+            ConditionOperator.IsLessThan,
+            ConditionOperator.IsLessThanOrEqualTo,
+            ConditionOperator.IsGreaterThan,
+            ConditionOperator.IsGreaterThanOrEqualTo
+        };
+        foreach (var op in orderings)
+        {
+            AssertKeeps(op, 5, new object[] { null, DBNull.Value });
+            AssertKeeps(op, null, new object[] { -1, 0, 5 });
+        }
     }
 
     [Fact]
@@ -91,6 +123,25 @@
         Assert.Equal(new[] { 15 }, new[] { 5, 15, 25 }.Where(v => f.Apply(v)));
         f.AndConditions = false;
         Assert.Equal(new[] { 5, 15, 25 }, new[] { 5, 15, 25 }.Where(v => f.Apply(v)));
+
+        // Turned round, v < 10 and v > 20 exclude each other: "and" keeps nothing, while "or"
+        // drops only the value between them.
+        f.Condition1.Operator = ConditionOperator.IsLessThan;
+        f.Condition2.Operator = ConditionOperator.IsGreaterThan;
+        f.AndConditions = true;
+        Assert.Empty(new[] { 5, 15, 25 }.Where(v => f.Apply(v)));
+        f.AndConditions = false;
+        Assert.Equal(new[] { 5, 25 }, new[] { 5, 15, 25 }.Where(v => f.Apply(v)));
+
+        // The second condition can also stand alone, whichever way the two are joined.
+        var second = new ConditionFilter(typeof(int));
+        second.Condition2.Operator = ConditionOperator.IsGreaterThan;
+        second.Condition2.Parameter = 10;
+        Assert.True(second.IsActive);
+        second.AndConditions = true;
+        Assert.Equal(new[] { 15, 25 }, new[] { 5, 15, 25 }.Where(v => second.Apply(v)));
+        second.AndConditions = false;
+        Assert.Equal(new[] { 15, 25 }, new[] { 5, 15, 25 }.Where(v => second.Apply(v)));
 
         f.Clear();
         Assert.False(f.IsActive);
@@ -120,6 +171,10 @@
         Assert.True(f.Apply("blue"));
 
         f.Values = new object[] { 1, 2 };
+        Assert.False(f.Apply(3));
+        // Null is not listed here, so neither kind of null passes.
+        Assert.False(f.Apply(null));
+        Assert.False(f.Apply(DBNull.Value));
         // Clear drops the listed values, so 3 passes.
         f.Clear();
         Assert.True(f.Apply(3));
